The quoting strategy lets its user choose a PriceType, but only Following works. Selecting Opposite or Middle is accepted without complaint, and then the strategy throws as soon as it needs a price. Both should work. Opposite should quote from the best price on the other side of the book, and Middle from halfway between the two best prices, on a valid price step that never passes the true middle. PriceOffset should apply to them as it does to Following, and a book lacking a needed side should still give 0. Following must behave exactly as today, and unknown price types must still be refused.

The setter of PriceType takes any MarketPriceTypes value, but the BestPrice getter has a case for Following only. Everything else reaches the default branch and its ArgumentOutOfRangeException. So a setting that looks like a free choice is really a fixed one, and the failure shows up late: not when the property is assigned, but when the strategy asks for its price. Refusing the other values in the setter would make the failure earlier, but it would leave the class with a choice of one. Supporting them is the more useful answer.

The second obstacle is where the offset logic sits. Reading PriceOffset, the check for an empty book and the ApplyOffset call are all nested inside the Following case. If I add two more cases as things stand, I have to copy that block twice or let the new types silently ignore the offset. I prefer to let the switch do one thing, choose the reference price, and to apply the offset once after it. Then the rule about never shifting an empty book holds for all types by construction.

For Following I need the result to stay the same in every combination. Today an empty side gives a price of 0; with an offset set the getter returns 0 at once, and with a null offset it falls through and also returns 0. With a quote and a null offset it returns the quote price, and with both it returns the shifted price. A single condition, shift only if the price is not 0 and the offset is not null, gives the same four outcomes. Following also keeps asking for quotes on QuotingDirection alone, so it does not start to depend on the other side of the book.

Opposite is the same lookup on the other side. The present code takes the first filtered quote for whichever direction the strategy has, buying or selling, so the first element is already trusted to be the best on either side. I pull that lookup into a small helper that takes a side and returns 0 if nothing is there. The other side is a plain conditional on Sides.Buy, which needs nothing new from the library.

Middle needs both sides. If one of them is empty, I return 0 and do not fall back to the side that exists. A fallback would turn Middle into Following or Opposite without saying so, precisely when the book is thin and the reference is least reliable. Returning 0 follows the convention the getter already has for an empty side, and the offset is skipped in that case too.

The raw average has a problem that the other two types do not have: it can land between price steps. A quote price comes from the book and is already a valid price, but half of an odd spread is not. ApplyOffset probably does some rounding of its own, but that still has to be checked, and it would not help when PriceOffset is null. So I align the middle before the offset comes in. I count the whole steps from the strategy's own best price towards the middle and truncate. Truncation works in both directions, so a buy ends at or below the middle and a sell at or above it, with no separate branch per side. Rounding to the nearest step could push a quote past the middle, which is a worse surprise than being a little passive. If the security has no usable step, the plain average is returned.

Take a book with a best bid of 100, a best ask of 100.75, a step of 0.25 and a null offset. Today a buying strategy gets 100 under Following and an exception under the other two types. Afterwards Following still gives 100 and Opposite gives 100.75. For Middle the average is 100.375, which is one and a half steps above the bid, so the buy gets 100.25. A seller starts from 100.75, goes one whole step down and gets 100.5.

The tightest book is worth working through as well. With a bid of 100 and an ask of 100.25 the average is 100.125, half a step from either side. Truncation gives zero steps, so a buy quotes 100 and a sell 100.25. Middle then matches Following, which is right, as there is no valid price in between.

The default branch stays, so a value outside the three known ones still raises the same exception. I keep the direction passed to ApplyOffset as QuotingDirection for all types, because the offset describes the strategy's own order and not the side the reference came from. The comments at the top and on BestPrice describe own-side pricing only, so both have to be rewritten, and PriceType deserves a short description now that its values differ in effect.

The test project already has a class derived from MQS, so probably the quotes can be fed in there. The tests should pin Following with and without an offset, Opposite for both directions, and Middle for an even spread, an odd spread and a one-step spread on both sides. They should also cover a book with one side missing under each type, with a non-zero offset set so that an unwanted shift would be noticed, and an undefined price type that still throws.

@@ -1,5 +1,6 @@
 /*
- * A quoting strategy that takes its target price from the best quote on its own side of the book,
+ * A quoting strategy that takes its target price from the book (the best quote on its own side,
+ * the best quote on the opposite side or the middle between them, as PriceType selects),
  * shifted by a configurable offset. Both constructors register PriceType and PriceOffset as
  * strategy parameters, and the properties read and write through those parameters. BestPrice
  * overrides the base class's price source with this calculation.
@@ -42,6 +43,10 @@
             _priceOffset = this.Param("PriceOffset", priceOffset);
         }
 
+        /// <summary>
+        /// Selects the price that PriceOffset is applied to: the best quote on the strategy's own side
+        /// (Following), the best quote on the other side (Opposite) or the point between them (Middle).
+        /// </summary>
         public MarketPriceTypes PriceType
         {
             get { return _priceType.Value; }
@@ -55,8 +60,8 @@
         }
 
         /// <summary>
-        /// Only Following is handled. The first filtered quote on QuotingDirection gives the price,
-        /// or 0 when the book side is empty. Any other PriceType throws.
+        /// The price selected by PriceType, shifted by PriceOffset, or 0 when a book side that the
+        /// type needs is empty. A PriceType other than Following, Opposite and Middle throws.
         /// </summary>
         protected override decimal? BestPrice
         {
@@ -66,28 +71,62 @@
                 switch (PriceType)
                 {
                     case MarketPriceTypes.Following:
-                        var bestQuote = GetFilteredQuotes(QuotingDirection).FirstOrDefault();
-                        bestPrice = bestQuote != null ? bestQuote.Price : 0;
-                        var priceOffset = PriceOffset;
+                        bestPrice = GetTopPrice(QuotingDirection);
+                        break;
 
-                        if (priceOffset != null)
-						{
-			                // With no quote, 0 is returned at once, so an offset is never applied
-			                // to an empty book.
-			                if(bestPrice == 0) return 0;
+                    case MarketPriceTypes.Opposite:
+                        bestPrice = GetTopPrice(OppositeDirection);
+                        break;
 
-			                // The shift is computed relative to QuotingDirection and Security, as
-			                // the library's ApplyOffset defines it.
-			                bestPrice = bestPrice.ApplyOffset(QuotingDirection, priceOffset, Security);
-						}
+                    case MarketPriceTypes.Middle:
+                        bestPrice = GetMiddlePrice();
                         
                         break;
                         
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
+
+                var priceOffset = PriceOffset;
+
+                // An offset is never applied to an empty book. The shift is relative to
+                // QuotingDirection for every PriceType, as the library's ApplyOffset defines it.
+                if (bestPrice != 0 && priceOffset != null)
+                    bestPrice = bestPrice.ApplyOffset(QuotingDirection, priceOffset, Security);
+
                 return (decimal)bestPrice;
             }
         }
+
+        private Sides OppositeDirection
+        {
+            get { return QuotingDirection == Sides.Buy ? Sides.Sell : Sides.Buy; }
+        }
+
+        // The first filtered quote is the best one on its side; 0 stands for an empty side.
+        private decimal GetTopPrice(Sides side)
+        {
+            var quote = GetFilteredQuotes(side).FirstOrDefault();
+            return quote != null ? quote.Price : 0;
+        }
+
+        // Moves from the own best price towards the middle by whole price steps only, so the result
+        // is a valid price and never passes the middle. 0 when either side is empty.
+        private decimal GetMiddlePrice()
+        {
+            var ownPrice = GetTopPrice(QuotingDirection);
+            var oppositePrice = GetTopPrice(OppositeDirection);
+
+            if (ownPrice == 0 || oppositePrice == 0)
+                return 0;
+
+            var distance = (oppositePrice - ownPrice) / 2;
+            decimal? priceStep = Security.PriceStep;
+
+            if (priceStep == null || priceStep.Value <= 0)
+                return ownPrice + distance;
+
+            return ownPrice + decimal.Truncate(distance / priceStep.Value) * priceStep.Value;
+        }
     }
 }
